A glass surface only lights its resting glow when a mouse hovers over it. Someone who tabs onto a surface gets no sign on the glass until they actually press Space or Enter, while a mouse user gets the hover glow straight away. Keyboard focus that arrives from the keyboard should light the same resting glow, from the centre when no mouse is over the surface. The glow should stay while the surface keeps that focus and fade when focus leaves. Clicking a surface, or focus set while the mouse was the last input, should behave as it does today.

Today the resting glow has one source. `OnEnter` sets `_hovering` and lights the glow to `HoverGlow`, and `OnLeave` drops it to zero. `Settle` picks `_hovering ? HoverGlow : 0` once a press ends. The keyboard is wired only for presses: `OnKeyDown` opens one on Space or Enter, and `OnLostFocus` ends a keyboard press when focus moves away. Nothing answers focus arriving, so a surface reached by Tab looks exactly like one that is not focused.

I want a second resting reason next to `_hovering`, a `_focused` flag, and one place that turns the two flags into a level. A small `RestingGlow` property gives `HoverGlow` while either flag holds and zero otherwise. `Settle`, `OnLeave`, the new focus handler and the changed `OnLostFocus` all use it. The alternative is to spread `_hovering || _focused` checks through each handler, and that is where the rule would drift. `OnEnter` can keep lighting `HoverGlow` directly, because a hovering mouse already makes the level the hover level.

The flag must not be set by every focus change. A click on a focusable element moves keyboard focus there too. If every focus gain lit the glow, a mouse user who clicks and moves away would find the glass still glowing. That would break the present behaviour, where `OnLeave` drops the glow to zero. WPF answers the same question for focus visuals by checking the most recent input device, and I use the same check: `InputManager.Current.MostRecentInputDevice is KeyboardDevice`. A Tab press is keyboard input, so it qualifies. A mouse-down just before focus moves does not. `InputManager` is in `System.Windows.Input`, which is already imported. The handler also refuses focus while `_input` is disabled or the surface is not interactive, the same gate `OnEnter` uses.

Position matters as well as level. With no mouse over the surface, `_glowPoint` holds wherever the last gesture left it. The new handler puts it at the surface centre, built the same way `OnKeyDown` builds the centre for a key press. When the mouse is hovering, the point is left alone so the glow keeps following the pointer. `OnLeave` changes in the same spirit. Today it always lights zero. With focus held, it now pulls the point back to the centre and lights the resting level, so the glow does not sit where the pointer last crossed the edge. Without focus, `RestingGlow` is zero and the old outcome stays. Neither path changes anything while a press is held, matching the existing `!IsHeld` guard.

`OnLostFocus` needs care because it already ends keyboard presses. It now clears `_focused` first, so the `Settle` it calls for a keyboard press sees the reduced resting level. When no press is open, it dims to `RestingGlow` if focus had lit anything. The focus events bubble, so focus moving between two descendants of `_input` raises a lost and then a got on `_input`. The glow target drops and comes straight back within the same input pass, so the spring barely moves. I accept that rather than inspecting `NewFocus`. I also leave the `_keyboard` handling untouched, so a key released after focus has moved still cannot leave a press stuck.

The other places only keep the flag honest. `Cancel` clears `_focused` along with `_hovering`, so `Detach`, which calls `Cancel`, leaves nothing lit for a later instance. `OnEnabledChanged` clears it on disabling before it calls `Release` or `Settle`, so those settle to zero unless a mouse is… no: it clears `_hovering` too, so they settle to zero. The new handler has to be added in the constructor and removed in `Detach`, paired like the existing nine. The class remarks and the `Settle` comment about where the glow returns both need updating, since "otherwise to zero" is no longer true.

Worked example: a 100 by 40 surface is reached by Tab with the mouse elsewhere. Today the glow target stays 0 and the frame loop never starts. With the change, `_focused` is true, `_glowPoint` becomes (50, 20) and the glow spring animates to `HoverGlow`. Pressing and releasing Space then ends in `Settle`, which today returns to 0 because `_hovering` is false. It now returns to `HoverGlow`, still at (50, 20), because the key press also glowed from the centre.

Second example: the mouse hovers that focused surface and leaves. Today `OnLeave` lights 0. Now the point moves to (50, 20) and the target stays at the hover level. Clicking an unfocused surface with the mouse gives a mouse device as the most recent input, so `_focused` stays false. Leaving then drops the glow to 0 exactly as before.

Under reduced or no motion nothing special is needed. `Tick` already jumps or steps the glow spring and writes it to the lens with either setting, so the focus glow appears with the same timing as a hover glow.

A test should pin down a few cases. Keyboard-driven focus lights the resting glow at the centre. Mouse-driven focus does not. Losing focus with no mouse over the surface settles the glow to zero. A Space press on a focused surface settles back to the hover level. Disabling the input element settles to zero. `Cancel` leaves the glow at zero even while focused.

@@ -26,6 +26,7 @@
 /// </para>
 /// <para>
 /// Hover follows the mouse only; mouse events promoted from a stylus are ignored for hover.
+/// Keyboard focus that arrives from the keyboard lights the same resting glow as a hover.
 /// Each routed input event is claimed by the first surface that answers it, so nested surfaces
 /// do not all respond to one press. Disabling the input element ends the gesture.
 /// </para>
@@ -48,6 +49,9 @@
     bool _pointer;
     bool _keyboard;
     bool _hovering;
+
+    /// <summary>Whether the element holds keyboard focus that arrived from the keyboard.</summary>
+    bool _focused;
     bool _capturedByUs;
     Point _pressPoint;
     Point _glowPoint;
@@ -101,6 +105,8 @@
             new KeyEventHandler(OnKeyUp), handledEventsToo: true);
         input.AddHandler(UIElement.LostKeyboardFocusEvent,
             new KeyboardFocusChangedEventHandler(OnLostFocus), handledEventsToo: true);
+        input.AddHandler(UIElement.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(OnGotFocus), handledEventsToo: true);
         input.IsEnabledChanged += OnEnabledChanged;
     }
 
@@ -125,6 +131,7 @@
         _input.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown));
         _input.RemoveHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKeyUp));
         _input.RemoveHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostFocus));
+        _input.RemoveHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotFocus));
         _input.IsEnabledChanged -= OnEnabledChanged;
         // Ends any pointer or key press at once: the capture is released, the loop stopped, the
         // springs and the transform left at rest and the pressed state cleared.
@@ -138,6 +145,7 @@
     {
         _keyboard = false;
         _hovering = false;
+        _focused = false;
         if (_pointer)
         {
             _pointer = false;
@@ -309,7 +317,10 @@
     {
         if (e.StylusDevice is not null) return;
         _hovering = false;
-        if (!IsHeld) Light(0, GlassSprings.Glow);
+        if (IsHeld) return;
+        // A surface focused from the keyboard keeps its resting glow, drawn back to the center.
+        if (_focused) _glowPoint = new Point(_surface.ActualWidth / 2, _surface.ActualHeight / 2);
+        Light(RestingGlow, GlassSprings.Glow);
     }
 
     void OnLostCapture(object sender, MouseEventArgs e)
@@ -349,11 +360,31 @@
 
     void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        if (!_keyboard) return;
-        _keyboard = false;
-        // A key released after focus has moved never reaches this element, so losing focus ends
-        // the press here.
-        Settle();
+        bool wasFocused = _focused;
+        _focused = false;
+        if (_keyboard)
+        {
+            _keyboard = false;
+            // A key released after focus has moved never reaches this element, so losing focus
+            // ends the press here.
+            Settle();
+        }
+        // Focus moving between descendants loses and regains it here; the got handler relights.
+        else if (wasFocused && !IsHeld) Light(RestingGlow, GlassSprings.Glow);
+    }
+
+    void OnGotFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!_input.IsEnabled || !_surface.IsInteractive) return;
+        // Only focus that arrives from the keyboard lights the glow; focus taken by a click, or
+        // set while the mouse was the last input, leaves the glow to hover.
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        _focused = true;
+        // During a press the glow stays at its pressed level, and Settle picks the resting level.
+        if (IsHeld) return;
+        // Without a hovering mouse the glow sits at the center, as a key press does.
+        if (!_hovering) _glowPoint = new Point(_surface.ActualWidth / 2, _surface.ActualHeight / 2);
+        Light(RestingGlow, GlassSprings.Glow);
     }
 
     void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -362,6 +393,7 @@
         if (_input.IsEnabled) return;
         _keyboard = false;
         _hovering = false;
+        _focused = false;
         // Release reaches Settle itself. Without a pointer press, Settle runs directly to end any
         // keyboard press.
         if (_pointer) Release();
@@ -388,12 +420,18 @@
         _press.Animate(0, release);
         _tx.Animate(0, release);
         _ty.Animate(0, release);
-        // The glow returns to the hover level if the pointer is still over the element, otherwise
-        // to zero.
-        Light(_hovering ? HoverGlow : 0, GlassSprings.Glow);
+        // The glow returns to the hover level if the pointer is still over the element or it holds
+        // keyboard focus from the keyboard, otherwise to zero.
+        Light(RestingGlow, GlassSprings.Glow);
         _surface.SetIsPressed(false);
         GlassFrameLoop.Start(this);
     }
+
+    /// <summary>
+    /// The glow at rest: the hover level while the mouse is over the element or it holds keyboard
+    /// focus from the keyboard, otherwise zero.
+    /// </summary>
+    double RestingGlow => _hovering || _focused ? HoverGlow : 0;
 
     void Light(double target, SpringOptions spring)
     {
